The journal classification in the ObdaLin Connect document code is written out twice: once inside Bind, which fills the document and picks the folder for Create, and once in GetFolderType, which the synchronizer uses to look up the folder for a document it already knows. The header comment warns that a change to one must be copied by hand into the other. If the two drift apart, the same journal can be filed in one folder on create and looked up in another later. There should be one place that decides document type, status and folder type. Every journal must keep its current outcome.

Bind and GetFolderType each read the journal in the same way. Both convert journal.Type and journal.Type2 with Classic.Convert.GetInt and call IsAccounting. Then both run the same three-way test: a Type equal to the sale code, then a Type2 equal to the supplier code, then anything else. Bind carries this out through local variables: document_type, document_status, and an int? named status that actually holds the folder type. GetFolderType repeats the whole if/else tree and returns FolderType values directly. The header comment says plainly that a change to one must be mirrored in the others. That is a maintenance hazard, not a safeguard.

The hazard is real because the two results meet. Create uses the folder type that Bind returns to pick the folder. The synchronizer separately calls GetFolder with GetFolderType(documentProperties) for documents that already exist. If someone adds a journal kind to Bind and forgets GetFolderType, a document is created in one folder and later looked up in another. Nothing in the code would flag that.

My plan is one private classification step that both methods consume. It is a static method, Classify, that takes a Journal and returns a small private struct, JournalClassification. The struct holds four values: whether the journal is accounting, the document type, the folder type and the document status. Bind uses all four. GetFolderType returns only the folder type. IsAccounting stays as it is and public, because it is the accounting cutoff and Classify builds on it rather than copying its comparison.

The code suggests another route: have GetFolderType call Bind on a throwaway OMDocument and return the result. I am not taking it. Bind reads nameInfo and period and dereferences them, so GetFolderType would start throwing for properties that lack those, even though today it only needs the journal. It would also allocate a document and an accounting block for nothing. Going the other way, Bind calling GetFolderType, leaves document type and status still derived separately, which is half the duplication. A value that carries all three codes together removes the pairing problem completely.

The struct stores ints, not the enums. Bind writes ints to document.type and document.status and returns int?, and GetFolderType returns int?, so the casts happen once, in the constructor. The constructor takes the private enums DocumentType, FolderType and DocumentStatus, so a call site cannot swap a folder code for a document code by accident. It also keeps the one asymmetry visible in a single line: accounting is 0 as a document type and 1 as a folder type. Field names follow the snake_case style already used for document_type and document_status in Bind.

Inside Classify I keep the order of the original. GetInt on Type and then on Type2 runs first, then IsAccounting, then the sale test ahead of the supplier test. The comment about Type 4 winning over Type2 8 moves with the test it explains. JournalType still has NON_ACCOUNTING and SALE both equal to 4. That is why a Type of 4 fails IsAccounting and then matches the sale branch, and the enum comment now names Classify as the home of the sale test instead of Bind.

Bind becomes shorter. The early `if (document == null)` now returns null directly instead of returning a status variable that is null at that point, so the result for a null document is unchanged. The accounting block is still created before anything else, because doc_nr, journal and period go into it for every journal kind. After that, Bind calls Classify once. I keep the invoice block nested under `if (classification.accounting)` and then `if (accounting_informations != null)`, exactly the nesting it had under the old else branch. The whole invoice-filling section therefore keeps its lines and behaviour: it fills only for accounting journals with accounting information and leaves any existing invoice alone otherwise. Afterwards Bind writes classification.document_status and classification.document_type, sets doc_nr, journal, period and name as before, and returns classification.folder_type.

GetFolderType collapses to a single return from Classify. Its comment still lists the codes (1 accounting, 4 sale, 3 supplier, 2 other) and still notes that a value always comes back despite the nullable type. The header comment of the file changes from a warning about mirroring to a statement that Bind and GetFolderType both take the classification from Classify, so they cannot disagree.

Take a journal with Type "2". Today IsAccounting gives true, so Bind sets folder type 1, document type 0 and status 2 (AUTOMATIC), and GetFolderType returns 1. With the shared step, Classify returns accounting true, document type 0, folder type 1 and status 2. Bind writes 0 and 2, fills the invoice when accounting_informations is present, and returns 1. GetFolderType returns 1.

Take a journal with Type "4" and Type2 "8". GetInt gives 4, which is not below 4, so IsAccounting is false. Today both methods hit the sale branch first, giving document type 4, folder type 4 and status 3 (UNREAD). Classify reaches the same branch and returns the same three numbers. A Type that does not convert, say "x" with a null Type2, fails IsAccounting, matches neither test, and gives 2, 2 and 3 both today and afterwards. A Type of "6" with Type2 "8" gives 3, 3 and 3, which matches the example already in Bind's comment.

Some edge cases are worth stating. A null journal on documentProperties threw a NullReferenceException from journal.Type in both methods before, and Classify reads journal.Type first, so it still throws at the same point. In Bind, a null document still returns before the journal is touched, because Classify is called only after the null check and the accounting block. GetFolderType never touched nameInfo or period and still does not. Create's log texts, its null-folder abort and the order in which folder_id is set are untouched.

No caller needs to change. Bind keeps its protected signature and int? return, GetFolderType keeps its public signature, and the new struct and method are private to Document. The other part of the partial class, where GetFolder lives, keeps receiving the same int? folder type from both paths.

A test should pin the classification table from the public side. For journals with Type "0", "3", "4", "6" and a non-numeric Type, each combined with Type2 "8" and another value, GetFolderType should return 1, 1, 4, then 3 or 2, and 3 or 2. A Create run against the test connection for the same journals should produce a document whose type and status are 0 and 2 for accounting, 4 and 3 for sale, 3 and 3 for supplier, and 2 and 3 otherwise, filed in the folder whose type GetFolderType reports. That last check is the one that catches any future drift between the two paths.

@@ -2,10 +2,10 @@
  * Drives the ObdaLin Connect SDK for the archive sync. It classifies a journal into a document
  * type, folder type and status, fills an SDK document from DocumentProperties and creates it,
  * pages through document listings, and finds or creates folders. Create runs Bind first, and the
- * folder type that Bind returns picks the folder before DocumentDAO sends anything. IsAccounting,
- * Bind and GetFolderType share the same journal classification, so a change to one must be
- * mirrored in the others. The methods are static and keep no state between calls beyond what
- * callers pass in.
+ * folder type that Bind returns picks the folder before DocumentDAO sends anything. Bind and
+ * GetFolderType both take the journal classification from Classify, which builds on IsAccounting,
+ * so the two cannot disagree about a journal. The methods are static and keep no state between
+ * calls beyond what callers pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         {
             /// <summary>
             /// Journal Type codes, compared after integer conversion. Both members equal 4, so the
-            /// accounting cutoff in IsAccounting and the sale test in Bind use the same number.
+            /// accounting cutoff in IsAccounting and the sale test in Classify use the same number.
             /// </summary>
             private enum JournalType
             {
@@ -84,6 +84,28 @@
             {
                 STRUCTURED = 0,
                 PLAIN = 1
+            }
+
+            /// <summary>
+            /// Outcome of classifying a journal: whether it counts as accounting, the values Bind
+            /// writes to the document's type and status fields, and the folder type that Bind and
+            /// GetFolderType return. The constructor takes the enums so that a document type cannot
+            /// be passed where a folder type is expected.
+            /// </summary>
+            private struct JournalClassification
+            {
+                public readonly bool accounting;
+                public readonly int document_type;
+                public readonly int folder_type;
+                public readonly int document_status;
+
+                public JournalClassification(bool accounting, DocumentType documentType, FolderType folderType, DocumentStatus documentStatus)
+                {
+                    this.accounting = accounting;
+                    this.document_type = (int)documentType;
+                    this.folder_type = (int)folderType;
+                    this.document_status = (int)documentStatus;
+                }
             }
 
             /// <summary>
@@ -292,54 +314,25 @@
 
             /// <summary>
             /// Writes type, status, name, journal, period and document number onto the document and
-            /// returns its folder type. It returns null only when document is null. Example: Type
-            /// "6" with Type2 "8" is not accounting and not a sale, so it yields document type 3,
-            /// folder type 3 and UNREAD.
+            /// returns its folder type. Type, status and folder type all come from Classify, the
+            /// same classification GetFolderType uses. It returns null only when document is null.
+            /// Example: Type "6" with Type2 "8" is not accounting and not a sale, so it yields
+            /// document type 3, folder type 3 and UNREAD.
             /// </summary>
             protected static int? Bind(DocumentProperties documentProperties, OMDocument document)
             {
-                int? status = null;
-
                 if (document == null)
-                    return status;
-
-                // The accounting block is needed in every branch because doc_nr, journal and
-                // period are written to it below.
+                    return null;
+
+                // The accounting block is needed for every journal kind because doc_nr, journal
+                // and period are written to it below.
                 if (document.accounting == null)
                     document.accounting = new OMDocument.Accounting();
 
-                var type = Classic.Convert.GetInt(documentProperties.journal.Type);
-                var type2 = Classic.Convert.GetInt(documentProperties.journal.Type2);
-
-                int document_type;
-                int document_status;
-
-                if (!IsAccounting(documentProperties.journal))
-                {
-                    // Type 4 is tested first, so a journal with Type 4 and Type2 8 is classed as a
-                    // sale, not a supplier.
-                    if (type.HasValue && type.Value == (int)JournalType.SALE)
-                    {
-                        document_type = (int)DocumentType.SALE;
-                        status = (int)FolderType.SALE;
-                    }
-                    else if (type2.HasValue && type2.Value == (int)JournalType2.SUPPLIER)
-                    {
-                        document_type = (int)DocumentType.SUPPLIER;
-                        status = (int)FolderType.SUPPLIER;
-                    }
-                    else
-                    {
-                        document_type = (int)DocumentType.OTHER;
-                        status = (int)FolderType.OTHER;
-                    }
-
-                    document_status = (int)DocumentStatus.UNREAD;
-                }
-                else
-                {
-                    status = (int)FolderType.ACCOUNTING;
-                    document_type = (int)DocumentType.ACCOUNTING;
+                var classification = Classify(documentProperties.journal);
+
+                if (classification.accounting)
+                {
 
                     // Invoice fields are filled only for accounting journals that carry accounting
                     // information; otherwise any existing invoice is left as it is.
@@ -374,11 +367,10 @@
                         document.accounting.third_code = documentProperties.accounting_informations.ThirdCode;
                     }
 
-                    document_status = (int)DocumentStatus.AUTOMATIC;
-                }
-
-                document.status = document_status;
-                document.type = document_type;
+                }
+
+                document.status = classification.document_status;
+                document.type = classification.document_type;
 
                 // doc_nr is set only when NameInfo.Number has a value, which requires a non-empty
                 // DocNumber.
@@ -392,39 +384,43 @@
 
                 document.name = documentProperties.nameInfo.NameClean;
 
-                return status;
-            }
-
-
-            /// <summary>
-            /// Repeats Bind's classification but returns only the folder type (1 accounting, 4
-            /// sale, 3 supplier, 2 other) and changes no document. Every branch returns a value,
+                return classification.folder_type;
+            }
+
+
+            /// <summary>
+            /// Returns the folder type from the same classification Bind uses (1 accounting, 4
+            /// sale, 3 supplier, 2 other) and changes no document. A value is always returned,
             /// despite the nullable return type.
             /// </summary>
             public static int? GetFolderType(DocumentProperties documentProperties)
             {
-                var type = Classic.Convert.GetInt(documentProperties.journal.Type);
-                var type2 = Classic.Convert.GetInt(documentProperties.journal.Type2);
-
-                if (!IsAccounting(documentProperties.journal))
-                {
-                    if (type.HasValue && type.Value == (int)JournalType.SALE)
-                    {
-                        return (int)FolderType.SALE;
-                    }
-                    else if (type2.HasValue && type2.Value == (int)JournalType2.SUPPLIER)
-                    {
-                        return (int)FolderType.SUPPLIER;
-                    }
-                    else
-                    {
-                        return (int)FolderType.OTHER;
-                    }
-                }
-                else
-                {
-                    return (int)FolderType.ACCOUNTING;
-                }
+                return Classify(documentProperties.journal).folder_type;
+            }
+
+            /// <summary>
+            /// Classifies a journal once for both Bind and GetFolderType. An accounting journal
+            /// gives document type 0, folder type 1 and AUTOMATIC. Any other journal is UNREAD and
+            /// is a sale when Type is 4, otherwise a supplier when Type2 is 8, otherwise other.
+            /// Example: Type "6" with Type2 "8" gives document type 3, folder type 3 and UNREAD.
+            /// </summary>
+            private static JournalClassification Classify(Journal journal)
+            {
+                var type = Classic.Convert.GetInt(journal.Type);
+                var type2 = Classic.Convert.GetInt(journal.Type2);
+
+                if (IsAccounting(journal))
+                    return new JournalClassification(true, DocumentType.ACCOUNTING, FolderType.ACCOUNTING, DocumentStatus.AUTOMATIC);
+
+                // Type 4 is tested first, so a journal with Type 4 and Type2 8 is classed as a
+                // sale, not a supplier.
+                if (type.HasValue && type.Value == (int)JournalType.SALE)
+                    return new JournalClassification(false, DocumentType.SALE, FolderType.SALE, DocumentStatus.UNREAD);
+
+                if (type2.HasValue && type2.Value == (int)JournalType2.SUPPLIER)
+                    return new JournalClassification(false, DocumentType.SUPPLIER, FolderType.SUPPLIER, DocumentStatus.UNREAD);
+
+                return new JournalClassification(false, DocumentType.OTHER, FolderType.OTHER, DocumentStatus.UNREAD);
             }
 
             /// <summary>
